A ramp test keeps firing shots for as long as the increment callback leaves Continue set and the driver is not aborted. A callback that never stops can run shots without end. Callers should be able to cap the total number of shots in a ramp. The default must stay unlimited.

In DoRamp, the first shot runs outside the loop. After that, the while loop runs one more shot each time OnRampIncrementCallback leaves info.Continue true, as long as _driver.IsAborted is false. The comment above the loop says it plainly: nothing else limits the number of shots. Stopping therefore depends entirely on each caller's callback logic, such as binary search step sizes or ramp stop values. If that logic has a bug, or the relay never trips, the hardware keeps shooting until someone aborts.

I'll add a MaxShots field to DriverRampTestExecutionParams. A value of 0 or less means no limit. Because int defaults to 0, every existing caller that builds the params with an object initializer keeps today's behaviour without changes. I prefer a shot count over a total time budget. Shot durations depend on IRIG, prefault and FaultMs, so a count is easy to reason about and easy to test. The count includes the first shot. I keep a counter that starts at 1 after that shot and check it at the top of the loop, before the next DoShot. I break out rather than set info.Continue false, so the callback contract is unchanged. The result still comes from the last executed shot, as the code after the loop already does.

Here is an example with MaxShots of 3, no trip, and a callback that always sets Continue true. Today the ramp never ends on its own. With the cap, the first shot runs, the loop runs shots two and three, and then the check of 3 against 3 breaks the loop. rval reports IsContactClosed false and the last TripTimeMs. With MaxShots of 1, only the first shot runs. The Increment callback is still called once after it, so the callback may have updated CallbackData for a shot that never happens. TripValue is that same object, so callers should read it with that in mind.

Tests should check that MaxShots of 0 still follows Continue alone. They should check that a positive limit stops the ramp after exactly that many DoShot calls. They should also check that a trip before the limit still ends the ramp through Continue as it does now.

@@ -207,6 +207,11 @@
         /// Set to true if phase reset should be sent before beginning test output.
         /// </summary>
         public bool IsPhaseResetEnabled;
+        /// <summary>
+        /// The maximum number of shots (including the first) that the ramp test execution may run.
+        /// Zero or a negative value means no limit; the ramp then ends only when Continue is cleared or the driver is aborted.
+        /// </summary>
+        public int MaxShots;
     }
 
     /// <summary>
@@ -510,14 +515,22 @@
             info.Continue = !info.IsContactClosed;
             Params.OnRampIncrementCallback(info);
 
-            // The ramp ends when the callback clears Continue or the driver is aborted. Nothing
-            // else limits the number of shots.
+            // The ramp ends when the callback clears Continue, the driver is aborted, or MaxShots
+            // shots (including the first) have run. A MaxShots of 0 or less means no limit.
+            int nShotCount = 1;
+
             while (info.Continue && (_driver.IsAborted == false))
             {
+                if (Params.MaxShots > 0 && nShotCount >= Params.MaxShots)
+                {
+                    break;
+                }
+
                 doShotParams.FaultCurrents = info.FaultCurrents;
                 doShotParams.FaultVoltages = info.FaultVoltages;
 
                 shotResult = DoShot(doShotParams);
+                nShotCount++;
 
                 info.IsContactClosed = shotResult.IsContactClosed;
                 info.TripTimeMs = shotResult.TripTimeMs;
